The accounting statements page only hands links containing "download" to the system. Links the web view cannot open itself, such as e-mail, phone and text-message links in the accounting pages, stay inside the embedded browser, where they fail or leave the user on an error page. Those links should open in the matching app on the device, and downloads should keep working as today.

The page shows accounting records in a web view, and `webOnNavigating` decides which navigations leave it. Today there is a single rule: if the URL contains the text "download", it goes to `Device.OpenUri` and the in-view navigation is cancelled. Every other navigation is left to the web view. That works for ordinary http pages, but a `mailto:`, `tel:` or `sms:` link has no page to load. The embedded browser either ignores it or shows an error page. The server-rendered accounting pages could reasonably contain such links, for example a contact address for the accountant, so this is a real gap.

The handler already has the right pattern, so I want to widen it instead of adding anything new: spot the link, pass it to the system with `Device.OpenUri`, and set `e.Cancel`. I'm not reusing the substring approach of the download rule. Testing for "tel" with `Contains` would also catch every https URL whose path contains "hotel" or "telemetry", and those would leave the app. So I parse the URL with `Uri.TryCreate` as an absolute URI and compare its `Scheme` against a small static list of "mailto", "tel" and "sms", ignoring case. If the URL doesn't parse, the helper returns false and the web view handles it exactly as it does now. The scheme list lives in a private static readonly field with a short comment, so adding another scheme later is a one-word change.

The download branch stays first and unchanged. It only gains an early `return`, so a URL matching both rules isn't opened twice. The outcome for such a URL is the same either way: it opens externally and the navigation is cancelled. Nothing about `Company`, `SetWebView` or `WebView_OnNavigated` changes. The route registration under "astatements" and the query parameter keep working as before.

Here are some example values. With "mailto:office@example.org", the current code finds no "download", so the web view tries to navigate and fails. With the new code the URI parses with scheme "mailto", `Device.OpenUri` opens the mail client, and the navigation is cancelled. With "tel:+3612345678", the current code also leaves it to the web view. With the new code the scheme is "tel", so the dialer opens. An ordinary https link to another accounting page has scheme "https", matches nothing and still loads inside the view. A URL containing "download" still goes through the first branch exactly as it does now.

One thing a test or manual check should confirm is that an https URL whose path happens to contain "tel" or "sms" stays in the web view. It should also confirm that a scheme written in uppercase, such as "MAILTO:", is recognised. `Uri` normalises the scheme, and the case-insensitive comparison covers it anyway. Whether each platform has an app registered for `sms:` isn't this page's concern. `Device.OpenUri` already handles that for downloads.

@@ -19,6 +19,9 @@
     public partial class AccountingStatements : ContentPage {
         private WebViewConfig _webviewconfig;
 
+        // Link schemes the web view cannot open itself; they are handed to the system instead.
+        private static readonly string[] ExternalSchemes = { "mailto", "tel", "sms" };
+
         public string Company
         {
             // Runs after the constructor, so the XAML must already have set BindingContext to this
@@ -38,7 +41,31 @@
             {
                 Device.OpenUri(new Uri(e.Url));
                 e.Cancel = true;
+                return;
             }
+
+            if (IsExternalLink(e.Url))
+            {
+                Device.OpenUri(new Uri(e.Url));
+                e.Cancel = true;
+            }
+        }
+
+        private static bool IsExternalLink(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            foreach (string scheme in ExternalSchemes)
+            {
+                if (string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public AccountingStatements()
